Tapping Import starts writing data right away. There is no moment to check that the chosen file, the file type and the week all go together. A roster file picked under the Classes type, or the wrong week, is only discovered after the import has run. Worse, the statistics alert at the end doesn't say what was imported.

Before anything is written, the page should show the file name, the import type and, for Roster and Classes, the week, and let the user confirm or back out. The same summary should head the statistics shown after a successful import.

Today `OnSaveClicked` checks its preconditions in order: a file path, a file type index and, for types 1 and 2, a week index. Then it goes straight on. It sets `CurrentTable` to "Importing CSV", loads the stream and calls the matching `ImportHelper` method. The only question the user is ever asked is the "Continue?" prompt about unknown definitions, and that comes mid-import. When everything succeeds, the closing alert is titled "Statistics:" and its body is just `vm.Statistics`. That body holds whatever the helper wrote plus the "Elapsed time" line. Nothing anywhere restates which file, type or week was used. All three are picked separately on the page, so they can easily disagree.

I want one confirmation prompt. It goes after the validation checks and before the CSV is parsed, so a mismatch costs nothing. If the prompt sat before validation, it could describe a selection that is about to be rejected anyway. If it sat after the CSV load, the user would wait through parsing first. Right after the week checks is the earliest point where every value it shows is known to be present.

The prompt text comes from a small static helper that takes the `ImportVM`. It maps `FileTypeSelected` to a word, using the same meaning the save path already gives it: 0 runs `ImportSetup`, 1 runs `ImportRoster`, 2 runs `ImportClasses`. Any other value reads "Unknown", so the prompt never throws. The file is named with `Path.GetFileName(vm.FileToImport)`. `System.IO` is already imported, and the full picker path would be noise in a dialog. A week line is added only for types 1 and 2, using `vm.WeekName`. That matches the rule that only those two types require a week, and it is the same name stored into `Application.Current.Properties["WEEK"]` after success. Building the text in one place means the confirmation and the final statistics cannot drift apart.

I considered inlining the string at the prompt. But I reuse it for the statistics alert, which stays titled "Statistics:". Its body becomes the summary, a newline, and then the existing `vm.Statistics`. So the elapsed-time line and the helper output are unchanged, just prefixed. The failure alert "Error creating data" keeps its current text. The unknowns prompt is also untouched, because it is a different decision made later.

If the user declines, I set `CurrentTable` to "Import cancelled", call `OnViewChanged`, and return. The existing finally block then sets `NotBusy` back to true and raises the change, so the buttons come back exactly as they do after the validation returns. Because this prompt is awaited, unlike the fire-and-forget alerts in the validation branches, the buttons stay disabled while it is open. That is the desired behaviour here. The summary variable is declared in the try block before the loop and read later in the same block, so it is in scope for the closing alert.

Here is an example. Take `FileToImport` ending in "roster_w3.csv", `FileTypeSelected` 1 and `WeekName` "Week 3". Today the roster import starts immediately on tap, and the closing alert body begins with the helper's statistics. With the change, a "Start import?" dialog first shows "File: roster_w3.csv", "Type: Roster" and "Week: Week 3" on three lines, with Import and Cancel buttons. Choosing Cancel leaves the data untouched and shows "Import cancelled" as the status. For a setup file with `FileTypeSelected` 0, the summary has only the File and Type lines, even if a week happens to be selected.

A few cases need care. `FileToImport` is guaranteed non-empty by the first check, so `Path.GetFileName` gets real input. On platforms where the picker hands back a URI-like path, it still yields the last segment, which is good enough for recognition. `WeekName` is read for types 1 and 2 only after `WeekSelectedIndex` was checked, so it should hold a real name there. That still has to be confirmed against how `ImportVM` fills it.

The UI test helper `DeviceScreen.Import(dir, type, csv)` drives this page, so it probably needs to tap Import on the new dialog before waiting for completion. A test should cover three things. First, declining the prompt performs no import and re-enables the buttons. Second, accepting runs the same helper as before. Third, the statistics alert begins with the File and Type lines, plus the Week line only for Roster and Classes.

@@ -181,6 +181,16 @@
                     return;
                 }
 
+                // Ask before importing so the user can check the file, type and week together.
+                // Answering No leaves everything untouched; the finally below enables the buttons.
+                string summary = ImportSummary(vm);
+                if (!await DisplayAlert("Start import?", summary, "Import", "Cancel"))
+                {
+                    vm.CurrentTable = "Import cancelled";
+                    vm.OnViewChanged();
+                    return;
+                }
+
                 // CSV parsing can take a while. We're going to read the CSV file in a task
                 vm.CurrentTable = "Importing CSV";
                 vm.OnViewChanged();
@@ -312,7 +322,7 @@
                 // Over!
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DisplayAlert("Statistics:", vm.Statistics, "OK");
+                    DisplayAlert("Statistics:", summary + "\n" + vm.Statistics, "OK");
                 });
             }
             catch (Exception ex)
@@ -332,5 +342,35 @@
         {
             await Navigation.PopAsync();
         }
+
+        private static string ImportSummary(ImportVM vm)
+        {
+            // FileTypeSelected follows the order used in OnSaveClicked:
+            // 0 is Setup, 1 is Roster, 2 is Classes.
+            string type;
+            switch (vm.FileTypeSelected)
+            {
+                case 0:
+                    type = "Setup";
+                    break;
+                case 1:
+                    type = "Roster";
+                    break;
+                case 2:
+                    type = "Classes";
+                    break;
+                default:
+                    type = "Unknown";
+                    break;
+            }
+
+            string summary = "File: " + Path.GetFileName(vm.FileToImport) + "\nType: " + type;
+
+            // Setup data is not tied to a week, so only Roster and Classes name one.
+            if (vm.FileTypeSelected == 1 || vm.FileTypeSelected == 2)
+                summary += "\nWeek: " + vm.WeekName;
+
+            return summary;
+        }
     }
 }
